Opening a repository read-write and opening it read-only are handled by two wrappers that are copies of each other: the same load-error check, UTF-8 encoding with a trailing NUL, pinning, error-code handling and access-violation rethrow, differing only in the native entry point they call. The two entry points also carry two separately declared delegate types with identical signatures. Any future fix to filename handling or error translation has to be made twice and can drift. Both ways of opening should share one implementation while keeping their current behaviour and exceptions unchanged.

Today `OpenOrCreate` and `OpenReadOnly` run the same sequence. Each rethrows `Settings.LoadError` if one is recorded, encodes the filename with `Encoding.UTF8.GetBytes(filename + "\0")` and pins the array in a `fixed` block. It then calls a native delegate with the pointer and two out parameters, hands the error code and message pointer to `ErrorHandler.ThrowForError`, and turns a caught `AccessViolationException` into a fresh one carrying only the message. The one real difference is that the first calls `_interop_GBTxOpenOrCreate` and the second calls `_interop_GBTxOpenReadOnly`. Even the comment in `OpenReadOnly` says so: "only the entry point differs".

The two delegate types behind those fields, `OpenOrCreateDelegate` and `OpenReadOnlyDelegate`, are also identical. Both take a `byte*` filename and return an `IntPtr` with `out GBError` and `out IntPtr`. Because the types differ, the shared body cannot simply take the entry point as an argument, and that is probably why it was copied. The copies have already drifted in small ways. The read-only version indents its `fixed` block differently and lacks the comments that explain the NUL terminator and why the error code is checked before the pointer is returned.

I plan to declare one delegate type, `OpenFileDelegate`, and use it for both fields. The two old delegate declarations go away. The fields keep their names, their `NativeLibrary` attributes, their entry points and their calling convention. Only the field type changes, and since the signature is the same, the binding behind `BindNativeMethods` should still produce a working delegate. I expect it to read the delegate type from the field, but that still has to be checked. The body of the current `OpenOrCreate` becomes a private `Open(string filename, OpenFileDelegate open)`. It keeps the `HandleProcessCorruptedStateExceptions` attribute, the `try`/`catch`, the encoding and pinning, and its comments, and it calls `open(...)` instead of the named field. `OpenOrCreate` and `OpenReadOnly` become one-line wrappers that pass their own field to `Open`.

I also considered keeping both delegate types and passing a `bool readOnly` into the shared method to pick the field inside the `fixed` block. That avoids touching the field types, but it leaves the duplicated delegate declarations in place and replaces the duplication with a flag that callers have to decode. Passing the delegate itself states the difference directly. Another option was wrapping the fields in lambdas so the two types could stay. That brings pointer-typed lambda parameters into unsafe code just to work around two declarations that should never have been separate.

Order matters for load failures. Currently no native field is touched before the `Settings.LoadError` check. With the new wrappers, the field value is read in the wrapper and passed as an argument before `Open` performs the check. Reading a static field does not invoke it, and a null field is not dereferenced just by passing it on. So if loading failed and the field was never bound, `Open` still throws `Settings.LoadError` first and never calls the null delegate. The existing comment that "no native delegate is called after loading has failed" therefore stays true. I leave a short note in the wrapper so that nobody later "optimises" this into something that calls the field early, for example by taking `.Invoke` as a method group.

The access-violation handling has to remain on the method that contains the `catch`, because on the full framework `HandleProcessCorruptedStateExceptions` only takes effect there. That method is now `Open`, so the attribute stays on it. The two thin wrappers no longer catch anything and do not need the attribute. They also no longer need `unsafe`, since they handle no pointers. The doc comment above the attribute is extended to say that `Open` serves both entry points, and the rest of it is still accurate.

For callers, the names, parameter lists and return types of `OpenOrCreate` and `OpenReadOnly` stay the same, so `TransactionalRepository` keeps calling `TransactionalRepositoryNative.OpenReadOnly(path)` and `TransactionalRepositoryNative.OpenOrCreate(path)` without change. The only difference a caller could notice is one extra `Open` frame in the stack trace of an exception thrown inside `Open`. Exception types and messages are unchanged, and the rethrown access violation already drops the native stack. `GetDbHandle` and the two query setters are untouched.

Here is a concrete case. `OpenReadOnly("a.db")` encodes to the 4 bytes of "a.db" plus a zero and passes the pinned pointer to `_interop_GBTxOpenReadOnly`. Today that happens inline. Afterwards it happens inside `Open`, with `open` being that same field, so the native side receives the same bytes and the same out parameters. `OpenOrCreate("a.db")` likewise reaches `_interop_GBTxOpenOrCreate` with the same 5 bytes. If `Settings.LoadError` holds an exception, both calls throw that exact instance before any encoding, before and after the change.

A test should pin down three things. It should check that each public method reaches its own entry point and not the other's, since swapping the two fields would compile and be easy to miss. It should check that a recorded `Settings.LoadError` is rethrown by both methods without a `NullReferenceException` appearing first. And it should check that a non-ASCII filename still round-trips as NUL-terminated UTF-8 through both paths. An error returned by the native side should surface as the same exception from both wrappers.

Nothing else in the class depends on the removed delegate names. They are private nested types referenced only by the two field declarations, which switch to the shared type. The header comment still describes the file correctly: every wrapper still follows the load-error, call, `ThrowForError` and access-violation sequence, and the two open wrappers now share a single copy of it.

@@ -25,10 +25,10 @@
     internal class TransactionalRepositoryNative
     {
         [NativeLibrary("syralor", EntryPoint = "_interop_GBTxOpenOrCreate", CallingConvention = CallingConvention.Cdecl)]
-        private static OpenOrCreateDelegate _interop_GBTxOpenOrCreate;
+        private static OpenFileDelegate _interop_GBTxOpenOrCreate;
 
         [NativeLibrary("syralor", EntryPoint = "_interop_GBTxOpenReadOnly", CallingConvention = CallingConvention.Cdecl)]
-        private static OpenReadOnlyDelegate _interop_GBTxOpenReadOnly;
+        private static OpenFileDelegate _interop_GBTxOpenReadOnly;
 
         [NativeLibrary("syralor", EntryPoint = "_interop_GBTxGetDBHandle", CallingConvention = CallingConvention.Cdecl)]
         private static GetDbHandleDelegate _interop_GBTxGetDBHandle;
@@ -49,12 +49,13 @@
         }
 
         /// <summary>
-        /// HandleProcessCorruptedStateExceptions lets the catch block below see access violations
-        /// raised inside native code. The rethrow builds a new exception from the message alone, so
-        /// the original stack trace is not carried over.
+        /// Opens a file through the entry point passed as open; OpenOrCreate and OpenReadOnly differ
+        /// only in that argument. HandleProcessCorruptedStateExceptions lets the catch block below see
+        /// access violations raised inside native code. The rethrow builds a new exception from the
+        /// message alone, so the original stack trace is not carried over.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        internal static unsafe IntPtr OpenOrCreate(string filename)
+        private static unsafe IntPtr Open(string filename, OpenFileDelegate open)
         {
             // A recorded load failure is rethrown here so that no native delegate is called after
             // loading has failed.
@@ -72,7 +73,7 @@
                 {
                     GBError delegateError;
                     IntPtr errorMessageIntPtr;
-                    gbtxPtr = _interop_GBTxOpenOrCreate(filenameFixed, out delegateError, out errorMessageIntPtr);
+                    gbtxPtr = open(filenameFixed, out delegateError, out errorMessageIntPtr);
                     // Failure is reported only through the out error code and message pointer, not
                     // through the returned pointer, so they are checked before gbtxPtr is
                     // returned.
@@ -86,30 +87,16 @@
             }
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        internal static unsafe IntPtr OpenReadOnly(string filename)
+        internal static IntPtr OpenOrCreate(string filename)
         {
-            if (Settings.LoadError != null)
-                throw Settings.LoadError;
-            IntPtr gbtxPtr;
-            try
-            {
-                // Same NUL-terminated UTF-8 encoding and pinning as OpenOrCreate; only the entry
-                // point differs.
-                var filenameRef = Encoding.UTF8.GetBytes(filename + "\0");
-                fixed (byte* filenameFixed = filenameRef)
-                    {
-                        GBError delegateError;
-                        IntPtr errorMessageIntPtr;
-                        gbtxPtr = _interop_GBTxOpenReadOnly(filenameFixed, out delegateError, out errorMessageIntPtr);
-                        ErrorHandler.ThrowForError(delegateError, errorMessageIntPtr);
-                    }
-                return gbtxPtr;
-            }
-            catch (AccessViolationException ave)
-            {
-                throw new AccessViolationException(ave.Message);
-            }
+            // The field is only read here, never called; Open rethrows a recorded load failure
+            // before it invokes the delegate.
+            return Open(filename, _interop_GBTxOpenOrCreate);
+        }
+
+        internal static IntPtr OpenReadOnly(string filename)
+        {
+            return Open(filename, _interop_GBTxOpenReadOnly);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -175,9 +162,10 @@
 
         /// <summary>
         /// The filename arrives as a raw pointer to the pinned NUL-terminated bytes, and the error
-        /// code and message pointer come back through out parameters.
+        /// code and message pointer come back through out parameters. Both open entry points share
+        /// this signature, so one type serves the read-write and the read-only field.
         /// </summary>
-        private unsafe delegate IntPtr OpenOrCreateDelegate(byte* _filename, out GBError delegateError, out IntPtr delegateErrorMessage);
+        private unsafe delegate IntPtr OpenFileDelegate(byte* _filename, out GBError delegateError, out IntPtr delegateErrorMessage);
 
         private delegate void SetRectangleQueryDelegate(
             [TypeName("TransactionalRepository*")] IntPtr repos,
@@ -188,8 +176,6 @@
 
         private delegate IntPtr GetDbHandleDelegate([TypeName("TransactionalRepository*")] IntPtr gbtx, out GBError delegateError, out IntPtr delegateErrorMessage);
 
-        private unsafe delegate IntPtr OpenReadOnlyDelegate(byte* _filename, out GBError delegateError, out IntPtr delegateErrorMessage);
-
         /// <summary>
         /// Same shape as SetRectangleQueryDelegate, but it carries a NearestCallback instead of a
         /// TableQueryCallback.
